Asking the panel manager to show a panel it does not hold currently blanks the screen. An out-of-range index, a name that matches no panel, or a GameObject that is not in `panels` (including a null `lastPanel` when the tabs are re-enabled) hides every panel and clears every tab. `activePanel` is left pointing at a panel that is now hidden, and `lastPanel` may still be overwritten.

A request that matches nothing should leave the manager exactly as it was: the same panel shown, the same tab state, and the same `activePanel` and `lastPanel`. A bad request should be a no-op, not an empty screen.

All three `BringIn` overloads work the same way. Each calls `SetLastPanel` first. Then it walks every entry in `panels`, activating the one that matches and deactivating every other entry while setting its tab to "False". None of them checks that a match exists before it starts hiding things. When nothing matches, the else branch runs for every entry, so every panel is switched off and every tab is cleared. The only assignment to `activePanel` sits inside the matching branch, so `activePanel` keeps pointing at the panel that was just hidden. The comment above the loop in `BringIn(int)` says this outright: an index that matches no entry hides every panel and leaves `activePanel` unchanged.

That leaves the component in an inconsistent state. `activePanel` claims a panel is showing when none is. `TownTab` compares `activePanel` against `townPanel`, so it probably makes decisions based on a panel the player cannot see. `SetLastPanel` has also already run, so if the hidden panel had a tab, `lastPanel` has been moved to it as a side effect of a request that showed nothing.

The most likely real route into this is `ReEnableTabs`. It calls `BringIn(lastPanel)` and then shows the tabs. `lastPanel` starts as null and is only set by `SetLastPanel` when the active panel has a tab. So if a button panel is reached before any tabbed panel has been active, `lastPanel` is still null. `TradePanel` calls `ReEnableTabs` directly, and pressing a button while the tabs are hidden also leads there. In that case `BringIn(null)` matches nothing (assuming every entry has its panel assigned), hides everything, and the tab strip reappears over an empty area with no tab selected.

Take an example with three panels where panel 0 has a tab and is active and `lastPanel` is null. Calling `BringIn(5)` does three things today. `SetLastPanel` sets `lastPanel` to panel 0. The loop then hides panels 0, 1 and 2 and sets their tabs to "False". `activePanel` stays as panel 0. With the fix, `BringIn(5)` returns immediately: panel 0 stays visible with its tab on, and `lastPanel` stays null.

The second example starts with button panel 2 showing and the tabs hidden because of it, with `lastPanel` still null. Today `ReEnableTabs` blanks every panel and then shows the tabs. With the fix, `BringIn(null)` changes nothing. Panel 2 stays on screen and the tabs come back. That still leaves a button panel alongside the tab strip, but a visible panel plus working tabs is clearly better than nothing, and the player can pick a tab from there.

The fix is to decide up front whether the request matches anything and return before `SetLastPanel` or the loop touches any state. The check has to come first, not after `SetLastPanel`, because the point is that `lastPanel` must not move either.

For the index overload the test is just a bounds check against `panels.Length`, covering negative values as well. For the GameObject and string overloads I add two small private helpers that scan `panels` for a reference match and a name match. The GameObject helper treats null as no match up front. That makes the common `ReEnableTabs` case explicit instead of relying on no panel comparing equal to null.

I considered folding all three overloads into one shared routine that takes a matcher. That would remove the duplication, but it is a larger restructuring than the bug needs. It would also disturb the overloads' bodies, which other scripts call heavily (`AutoShopPanel`, `SkullPanel`, `MenuPanel`, `TitlePanel` and `TownTab` all go through `BringIn`). I also considered leaving the hide-all behaviour and only clearing `activePanel` to keep it honest. But then `OnEnable` and `Start` would have nothing to restore, and the blank screen would remain, so the guard is the better answer.

Start and OnEnable need a check too. If `activePanel` was set in the inspector to an object outside `panels`, they currently call `BringIn` and hide everything. Awake's `DismissAll` has already hidden everything, so the result is the same with the guard and nothing there needs to change. When there is a match, nothing changes at all. The guards only return early on a miss, and the loops, tab toggles, `DisableTabs` calls and `activePanel` assignments are untouched. The string overload keeps its existing rule that several panels sharing a name are all shown.

Several comments become false or incomplete and need mending. The comment in `BringIn(int)` about an unmatched index hiding everything has to be replaced with one describing the early return. The descriptive comment in the GameObject overload gains a note that null or unknown objects change nothing. The explanation in `ReEnableTabs` also needs a line: when `lastPanel` is not one of the panels, only the tabs come back and the current panel stays.

A test should pin down several cases. With a tabbed panel active, `BringIn` with -1, with `panels.Length`, with an unknown name, with null and with a foreign GameObject must each leave that panel active and visible, its tab "True", and `lastPanel` unchanged. `ReEnableTabs` with a null `lastPanel` must leave the current panel visible and the tabs active. Valid calls must still hide the other panels and record `lastPanel` exactly as before.

@@ -313,12 +313,18 @@
     
     public void BringIn(int index)
     {
+        // An index that matches no entry changes nothing: the shown panel, activePanel and
+        // lastPanel all stay as they are.
+        if (index < 0 || index >= panels.Length)
+        {
+            return;
+        }
+        
         // SetLastPanel runs before activePanel is overwritten, so it records the panel being left.
         // For example, with tabbed panel 0 active, BringIn(2) stores panel 0 in lastPanel, shows
         // panel 2 and hides the rest.
         SetLastPanel();
         
-        // An index that matches no entry hides every panel and leaves activePanel unchanged.
         for (int i = 0; i<panels.Length; i++)
         {                       
             if (i == index)
@@ -358,7 +364,12 @@
     public void BringIn(GameObject go)
     {
         // Makes the same selection as BringIn(int) but matches by object reference; Start,
-        // OnEnable and ReEnableTabs call this overload.
+        // OnEnable and ReEnableTabs call this overload. A null or unknown object changes nothing.
+        if (!HasPanel(go))
+        {
+            return;
+        }
+        
         SetLastPanel();
         
         foreach(QuavivoPanel panel in panels)
@@ -392,6 +403,12 @@
     
     public void BringIn(string name)
     {
+        // A name that matches no panel changes nothing.
+        if (!HasPanelNamed(name))
+        {
+            return;
+        }
+        
         SetLastPanel();
         
         foreach(QuavivoPanel panel in panels)
@@ -481,6 +498,40 @@
         }
     }
     
+    /// <summary>
+    /// True if one of the panels is go, so BringIn(GameObject) has something to show.
+    /// </summary>
+    bool HasPanel(GameObject go)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        foreach(QuavivoPanel panel in panels)
+        {
+            if (panel.panel == go)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// True if at least one panel is named name, so BringIn(string) has something to show.
+    /// </summary>
+    bool HasPanelNamed(string name)
+    {
+        foreach(QuavivoPanel panel in panels)
+        {
+            if (panel.panel.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     public void DisableTabs()
     {
         if (tabs!=null && tabs.active)
@@ -492,7 +543,9 @@
     public void ReEnableTabs()
     {
         // BringIn runs while the tabs are still hidden, so any DisableTabs call it makes does
-        // nothing and the tabs end up visible.
+        // nothing and the tabs end up visible. When lastPanel is not one of the panels, for
+        // example while it is still null, BringIn changes nothing, so the current panel stays
+        // shown and only the tabs come back.
         BringIn(lastPanel);
         tabs.SetActiveRecursively(true);
     }
